Once a demonstration form changes a plotting setting, the change stays for the rest of the session. For example, one form sets the 2D vertical scale to 120 and overwrites the circle filter radius, so every later plot draws with those values. There is no way to return to the starting scales. Any form should be able to restore the default plotting settings before it draws.

The class holds all plotting settings as public static fields with initializers: the scale pairs such as My, Mx, My2D and Mx2D, the Quad/Gauss and HS scale factors, the drawing accuracy point, the PaintTau flag and CircleQuadM. The header comment says a change made by one caller is seen by every later draw. That is the intended sharing, but the class offers no way back. One demonstration form assigns My2D = 120 and sets CircleQuadM from its slider. After that, any other view that relies on the default 30 for My2D, or on the default circle radius, draws with the leftover values until the program restarts. The starting values exist only in the field initializers, and those run once.

I want a single public static method that puts these fields back to their initial values. A caller such as a form's load handler can call it before setting the few values it needs. One alternative is to keep the defaults in private constants that both the initializers and the reset read. That would touch every declaration for little gain in a class this small. Another is to move all initialization into a static constructor that calls the reset. That rewrites the same declarations and changes nothing callers can observe. So I keep the initializers as they are and repeat the same literals in the reset, in the same grouping, so a reviewer can compare the two blocks side by side.

CircleQuadM needs care. Its initializer computes 120 * Global.im5.pace once. The reset should recompute it from the current pace rather than freeze the value taken at startup. Its doc comment says later changes to the pace do not update it, and that becomes only partly true, so I amend it to say the reset recomputes it. The private slider bounds are never written anywhere, so they need no reset. The pens are shared mutable instances whose colours and widths could also drift, but restoring them is a separate concern and I leave it out. Nothing that callers do today changes: every read and assignment keeps compiling and returns what it returns now until someone calls the new method.

Two examples. Today, after the form sets My2D = 120, a later 2D plot multiplies each sample by 120 for the rest of the run. After the reset it multiplies by 30 again. If trackBar1.Value is 200, CircleQuadM stays 200 * pace indefinitely. After the reset it becomes 120 * pace, using whatever pace Global.im5 has at that moment.

A test should mutate several fields, including My2D, GaussY, point, PaintTau and CircleQuadM, then call the reset. It should check that each field equals the literal in its initializer and that CircleQuadM equals 120 times the current Global.im5.pace. A second case can change the pace before the reset to pin down that the recomputation uses the new pace.

@@ -65,8 +65,8 @@
                 return 0;
         }
         /// <summary>
-        /// Computed once, when the class is first initialized, as 120 times Global.im5.pace; later
-        /// changes to that pace do not update it.
+        /// Computed when the class is first initialized, as 120 times Global.im5.pace; later
+        /// changes to that pace do not update it until ResetToDefaults recomputes it.
         /// </summary>
         public static double CircleQuadM = 120 * Global.im5.pace;
 
@@ -105,5 +105,37 @@
         {
             get { return Pie; }
         }
+
+        /// <summary>
+        /// Puts every scale factor, the drawing accuracy, PaintTau and CircleQuadM back to the values
+        /// they start with; CircleQuadM is recomputed from the current Global.im5.pace.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            My = 9;
+            Mx = 6;
+            MX = .25;
+            MY = .56;
+            My2D = 30;
+            Mx2D = 4;
+
+            QuadX = 6;
+            QuadY = 85;
+            GaussX = .5;
+            GaussY = 103;
+
+            HSQuadX = .25;
+            HSQuadY = .56;
+            HSGaussX = .25;
+            HSGaussY = .56;
+
+            My2DS = .04;
+            Mx2DS = 2.2;
+
+            point = 4;
+            PaintTau = true;
+
+            CircleQuadM = 120 * Global.im5.pace;
+        }
     }
 }
